Failures on the host side of the link are hard to tell apart and sometimes block unrelated work. In each server tick, one step that throws ends the whole tick. A peer refresh or base-map step that keeps failing can then stop the uploader and the status report on every call. Inbound messages have a similar problem. The warning for a dropped message cannot say whether the data was not gzip, was corrupt, or was over the size cap. A malformed hello is logged as an error with a stack trace. Valid JSON that is not an object goes on to enrichment. Each failure should be reported for what it is, and one failing tick step should not hold back the others.

Tick wraps all of its work in one try block: the peer refresh, the base-map render, the uploader and the status report. Its catch logs "server tick failed", and the comment beside it promises that the remaining steps run again on the next call. That promise is weaker than it sounds. The peer refresh sets `_nextPeerRefresh` only after `PeerIdentity.RefreshAll()` returns. If the refresh throws, the timer never moves, so the next tick tries the refresh again straight away and throws again. The base map, the uploader and the status check after it never run. The spool keeps filling but never drains, and the log shows a generic "server tick failed" on every call.

The base map has the same problem in a milder form. When `Begin` throws, `_baseMapRetryAt` is not pushed forward the way it is for a refused Begin. The next tick therefore calls Begin again, and the uploader behind it is skipped every time.

I want each step guarded on its own, with a log line that names the step: "server tick: peer refresh failed", "server tick: base map render failed", "server tick: upload failed" and "server tick: status report failed". One shared try with a step-name variable in the catch would name the step, but it would still let the first failing step cut off everything after it. Isolation is the point, so every step gets its own try. The peer-refresh timer moves before the refresh runs, so a refresh that throws waits the same five seconds as one that succeeds. A Begin that throws moves `_baseMapRetryAt` 30 seconds ahead, exactly as a refused Begin already does.

The status step already sets `_nextStatus` before it logs, so it only needs its guard. A render step (`_baseMap.Tick()`) that throws is still retried on the next tick. I leave that alone because the render state belongs to the renderer, and the important difference is that the uploader now runs regardless. The order of the steps stays peer refresh, base map, uploader, status. That keeps the doc comment true: peer facts stay about five seconds fresh when refreshes succeed.

Consider a tick in which `RefreshAll` throws every time and the server is configured. Today the uploader never runs, and every tick logs "server tick failed". With per-step guards, the refresh is attempted once every five seconds and logs "server tick: peer refresh failed". The base map and `_uploader.Tick(now)` still run on every tick.

The inbound side has its own gap. `Inflate` returns null for every failure, and the comment in OnMessage admits the resulting warning "cannot tell which". A sender whose payload was never gzipped, one whose stream is damaged and one whose body is simply too large all get "gzip invalid or over N bytes". For someone reading the server log, those three cases need very different fixes: a client bug, a transport problem, or a cap that is too small for a big character. So `Inflate` gains an out parameter carrying a short failure text.

The possible texts are "payload empty" or "not gzip (no 1F 8B header)" when the gzip magic bytes are missing, and "inflates past the N-byte cap" when the cap check fires. An InvalidDataException from GZipStream gives "gzip corrupt: …" with the exception message. Any other exception gives "gzip unreadable: Type: message".

I check the header up front instead of relying on GZipStream to throw. It is cheap and unambiguous, and it separates "not gzip at all" from "gzip but broken". For an empty or one-byte payload, the stream might otherwise read nothing and yield an empty array that only fails later as "not JSON". The method still never throws and still returns null on any failure. The cap check keeps its place before each write, so output never exceeds the cap and the comment's 100000 example still holds.

With a cap of 100000, a payload whose first bytes are `{"` (plain JSON sent without gzip) currently logs "character gzip invalid or over 100000 bytes; dropped". With the new handling it logs "character gzip rejected, not gzip (no 1F 8B header); dropped". A valid gzip stream that inflates to 110000 bytes now logs "… inflates past the 100000-byte cap; dropped" instead of the same ambiguous line. The message is dropped in both cases and no reply goes to the peer, as before. Only the warning text changes.

OnMessage parses with `MessageJson.Parse(json) as JObject`, and only a parse exception counts as "not JSON". A body that parses to an array, a string, a number or `null` becomes a null `body`, which is handed straight to `Enricher.Enrich`. The enricher probably does not expect a null body, so it most likely throws. That exception surfaces in OnPayload as a generic "handling failed" error with a stack trace, when a plain warning would do.

I add an explicit check right after parsing. It logs "is JSON but not an object; dropped" and returns, matching the neighbouring "is not JSON" path: a warning, no reply, nothing spooled. A well-formed object body is unaffected.

OnHello has the mirror problem. `JObject.Parse` on a hello that is not a JSON object throws, and the comment says OnPayload logs it. That means a Log.Error "Hello handling failed" with a full exception for what is just a malformed payload from a peer. I wrap the parse in its own try and log a warning: "hello is not a JSON object (reason); dropped". Nothing else changes. The peer is not remembered, gets no reject (it got none before either), and no items request is made. Type errors in individual fields still reach OnPayload as before.

Several comments have to change with the code. The OnHello comment about invalid JSON being logged by OnPayload becomes false. So does the OnMessage comment saying the warning cannot tell the failures apart, and the Inflate summary, which now also covers non-gzip input and the out parameter. The Tick catch comment about one failing step ending the tick disappears with the single try. `Inflate` is private and only OnMessage calls it, so the signature change stays inside this class.

Tests should pin down several behaviours. `Inflate` should report the header failure for plain bytes and the "payload empty" text for an empty array. It should report "gzip corrupt" for a gzip header followed by garbage. It should report the cap text when a stream's output exceeds the cap by even one write, and return the bytes unchanged when the output is exactly at the cap. For Tick, a peer refresh that always throws must not prevent `_uploader.Tick` from being called on the same tick. A Begin that throws must not be retried until 30 seconds have passed. For OnMessage, a gzipped `[]` must be dropped with the not-an-object warning and must not reach the enricher.

@@ -202,19 +202,30 @@
             if (!_active || _worldIdle) return;
             DateTime now = DateTime.UtcNow;
 
-            try
-            {
-                if (now >= _nextPeerRefresh)
+            // Each step has its own guard, so a step that keeps failing is logged under its own
+            // name and never holds back the steps after it.
+            if (now >= _nextPeerRefresh)
+            {
+                // Moved ahead first, so a refresh that throws waits five seconds like one that
+                // succeeds instead of running again on every tick.
+                _nextPeerRefresh = now.AddSeconds(5);
+                try
                 {
                     PeerIdentity.RefreshAll();
-                    _nextPeerRefresh = now.AddSeconds(5);
-                }
-
-                if (_baseMap != null)
-                {
-                    // A new render starts only when none is finished or running and the retry time
-                    // has passed; a refused Begin waits 30 seconds. Begin may also finish at once,
-                    // so Done is checked straight after.
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("server tick: peer refresh failed", ex);
+                }
+            }
+
+            if (_baseMap != null)
+            {
+                try
+                {
+                    // A new render starts only when none is finished or running and the retry
+                    // time has passed; a refused Begin waits 30 seconds. Begin may also finish at
+                    // once, so Done is checked straight after.
                     if (!_baseMap.Done && !_baseMap.Busy && now >= _baseMapRetryAt)
                     {
                         if (!_baseMap.Begin(_worldUid, _gameVersion))
@@ -226,25 +237,43 @@
                         SpoolBaseMap();
                     }
                 }
-
-                // The uploader exists even when unconfigured, but it is only driven once token,
-                // server id and base URL are all set, read afresh on every tick.
-                if (Configured()) _uploader.Tick(now);
-
-                if (now >= _nextStatus)
-                {
-                    _nextStatus = now.AddMinutes(5);
-                    // Status is logged only while work is pending or the uploader is not idle, so
-                    // a quiet server logs nothing here.
+                catch (Exception ex)
+                {
+                    // A Begin that throws waits 30 seconds, the same as a refused one.
+                    _baseMapRetryAt = now.AddSeconds(30);
+                    Log.Error("server tick: base map render failed", ex);
+                }
+            }
+
+            // The uploader exists even when unconfigured, but it is only driven once token,
+            // server id and base URL are all set, read afresh on every tick.
+            if (Configured())
+            {
+                try
+                {
+                    _uploader.Tick(now);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("server tick: upload failed", ex);
+                }
+            }
+
+            if (now >= _nextStatus)
+            {
+                _nextStatus = now.AddMinutes(5);
+                try
+                {
+                    // Status is logged only while work is pending or the uploader is not idle,
+                    // so a quiet server logs nothing here.
                     if (_spool.PendingCount > 0 || _uploader.State != UploaderState.Idle)
                         Log.Info(string.Format("status: uploader={0} {1} uploaded={2} failed={3}",
                             _uploader.State, _spool.Summary(), _uploader.Uploaded, _uploader.Failed));
                 }
-            }
-            catch (Exception ex)
-            {
-                // One failing step ends this tick; the remaining steps run again on the next call.
-                Log.Error("server tick failed", ex);
+                catch (Exception ex)
+                {
+                    Log.Error("server tick: status report failed", ex);
+                }
             }
         }
 
@@ -328,8 +357,18 @@
 
         private static void OnHello(long sender, PeerFacts facts, byte[] payload)
         {
-            // Invalid JSON throws and is logged by OnPayload; absent fields cast to null.
-            JObject hello = JObject.Parse(MessageJson.Utf8NoBom.GetString(payload));
+            // A hello that is not a JSON object is dropped with a warning rather than logged as a
+            // handling error; absent fields cast to null.
+            JObject hello;
+            try
+            {
+                hello = JObject.Parse(MessageJson.Utf8NoBom.GetString(payload));
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(string.Format("peer {0}: hello is not a JSON object ({1}); dropped", sender, ex.Message));
+                return;
+            }
             string game = (string)hello["gameVersion"];
             string modSet = (string)hello["modSetHash"];
             string modVersion = (string)hello["modVersion"];
@@ -429,12 +468,13 @@
             string kindName = kind.ToString().ToLowerInvariant();
             int cap = Contract.Caps.BodyCapFor(kindName);
 
-            // Null covers both corrupt gzip and output beyond the cap; the warning cannot tell
-            // which.
-            byte[] json = Inflate(gz, cap);
+            // Null covers input that is not gzip, corrupt gzip and output beyond the cap; the
+            // failure text says which one it was.
+            string failure;
+            byte[] json = Inflate(gz, cap, out failure);
             if (json == null)
             {
-                Log.Warn(string.Format("peer {0}: {1} gzip invalid or over {2} bytes; dropped", sender, kindName, cap));
+                Log.Warn(string.Format("peer {0}: {1} gzip rejected, {2}; dropped", sender, kindName, failure));
                 return;
             }
 
@@ -446,6 +486,13 @@
             catch (Exception ex)
             {
                 Log.Warn(string.Format("peer {0}: {1} is not JSON ({2}); dropped", sender, kindName, ex.Message));
+                return;
+            }
+
+            // Valid JSON that is not an object (an array, a string, a number, null) is no message.
+            if (body == null)
+            {
+                Log.Warn(string.Format("peer {0}: {1} is JSON but not an object; dropped", sender, kindName));
                 return;
             }
 
@@ -495,10 +542,18 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing, for both corrupt input and over-cap output.
+        /// Returns null instead of throwing, for input that is not gzip, corrupt input and
+        /// over-cap output; failure then says which one it was, and is null on success.
         /// </summary>
-        private static byte[] Inflate(byte[] gz, int cap)
-        {
+        private static byte[] Inflate(byte[] gz, int cap, out string failure)
+        {
+            failure = null;
+            // Every gzip stream begins with the bytes 1F 8B; anything else was never gzipped.
+            if (gz == null || gz.Length < 2 || gz[0] != 0x1f || gz[1] != 0x8b)
+            {
+                failure = gz == null || gz.Length == 0 ? "payload empty" : "not gzip (no 1F 8B header)";
+                return null;
+            }
             try
             {
                 using (MemoryStream input = new MemoryStream(gz))
@@ -512,13 +567,27 @@
                         // The cap is checked before each write, so output never exceeds it: with
                         // cap 100000, 90000 bytes written and 20000 more read, 110000 > 100000
                         // returns null.
-                        if (output.Length + read > cap) return null;
+                        if (output.Length + read > cap)
+                        {
+                            failure = "inflates past the " + cap + "-byte cap";
+                            return null;
+                        }
                         output.Write(buffer, 0, read);
                     }
                     return output.ToArray();
                 }
             }
-            catch (Exception) { return null; }
+            catch (InvalidDataException ex)
+            {
+                // Thrown by GZipStream for damaged gzip data.
+                failure = "gzip corrupt: " + ex.Message;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                failure = "gzip unreadable: " + ex.GetType().Name + ": " + ex.Message;
+                return null;
+            }
         }
 
         /// <summary>
